Make repeat reads of Wonderpetal.SchoolEffortMultiplier cheaper. The position of the buff is searched for only once, but the getter still carries the whole search loop. Every later read also goes back to the static index several times and tests for the unsearched state before it reaches the multiplier table. Once the buff has been found, a read should do little more than one check and one table lookup. Results must stay the same, including exactly 1 when the buff is not listed, and changes to the multiplier entries must still show up on the next read.

SchoolEffortMultiplier already avoids the worst cost, because the scan of kBuffsThatModifyAcademic runs only while sWonderpetalIndex is -2. What remains is the cost of every read after that. The getter compares the static field with -2, compares it with 0, and then reads it a third time to index kBuffMultipliers. The property is probably read repeatedly while school work is being calculated, so the settled case is the one worth making short.

The second cost is the shape of the getter. The foreach loop sits in the same body as the lookup, although it is needed once per run of the game. A runtime compiler usually declines to inline a method that contains a loop, so each caller probably pays for a full call just to get one addition. Moving the search into its own method leaves the getter small enough that inlining at least becomes possible. I treat that as a likely benefit and not a guaranteed one.

The new getter copies sWonderpetalIndex into a local and tests whether it is negative. When the buff has been found, that single test fails and the getter goes straight to 1f plus the table entry. Both special states, not searched and not listed, are handled inside the negative branch. FindWonderpetalIndex does the scan, stores the result in the field and returns it, so the first read can continue with the value it has just obtained.

Take a list where the buff is at position 3 and the matching entry is 0.2. On a settled read today, the field holds 3, the test against -2 fails, the test for at least 0 passes, and the third field read picks entry 3, which gives 1.2. With the new lines the field is read once, 3 is not negative, and the same entry gives 1.2. On the very first read the local holds -2, the search returns 3, the second negative test fails, and the result is again 1.2.

Now take a list without the buff. After the first search the field holds -1, and today the getter computes 1f + 0f, which is 1. The new getter enters the negative branch, skips the search because -1 is not the unsearched value, and returns 1f directly. This path makes three comparisons on a local where the present one makes two on the static field, but it saves a field read and the addition. I accept that trade because the found case is the normal one for this herb.

The obvious further step would be to store the finished multiplier and return it without touching the table. I decide against it because only the position is remembered today, while kBuffMultipliers is read afresh each time. If an entry is raised from 0.2 to 0.3 after the first read, the property returns 1.3 on the next one. A stored float would keep answering 1.2, and that is a change in results which a speed improvement should not bring.

Filling the index in a static initialiser would remove the unsearched state altogether, but it would also move the search to an earlier moment. The academic lists are probably tuned after the types are loaded, so an early search could run against defaults and remember the wrong position. Searching on the first read keeps the present timing. It also keeps the present rule that later changes to sHerbBuff or to the buff list are not picked up, and the comment that states this rule moves along with the search.

The search itself keeps its order of steps. It still sets the field to the not-listed value before it walks the list, so if the walk throws, later reads behave as they do now. It also still stops at the first match. With the logic in two places, the bare numbers -2 and -1 would be harder to follow, so they become the private constants kNotSearched and kNotListed. sHerbBuff stays public and unchanged, which matters because the herb map registers Wonderpetal with it.

A test should read the property twice with the buff listed and expect the same value both times, then alter the matching entry and expect the new value on the next read. A second case, starting from an unsearched index, should leave the buff out of the list and expect exactly 1 from both the first and the second read. A third should put the buff at position 0, since that is the boundary of the negative test and must still use the table.

@@ -1,8 +1,8 @@
 /*
  * Defines the Wonderpetal herb, with a nausea multiplier starting at 2 and a study rate bump, and
  * computes a school effort multiplier from the academic class buff tables. SchoolEffortMultiplier
- * finds HerbWonderpetal's position in kBuffsThatModifyAcademic once, caches it in
- * sWonderpetalIndex, and reads the matching entry of kBuffMultipliers.
+ * has FindWonderpetalIndex look up HerbWonderpetal's position in kBuffsThatModifyAcademic on the
+ * first read only; later reads go straight to the matching entry of kBuffMultipliers.
  */
 using System;
 using Sims3.Gameplay.ActorSystems;
@@ -38,21 +38,16 @@
         {
             get 
             {
-                // -2 means not yet searched and -1 means searched but not found, so the scan runs
-                // only once and later changes to sHerbBuff or the buff list are not picked up.
-                if (sWonderpetalIndex == -2)
+                int index = sWonderpetalIndex;
+                // Once the buff has been found, a read skips this whole block.
+                if (index < 0)
                 {
-                    sWonderpetalIndex = -1;
-                    int index = -1;
-                    foreach (BuffNames buff in AcademicCourse.AttendUniversityClassInRabbitHole.kBuffsThatModifyAcademic)
-                    {
-                        index++;
-                        if (buff == sHerbBuff) { sWonderpetalIndex = index; break; }
-                    }
+                    if (index == kNotSearched) { index = FindWonderpetalIndex(); }
+                    // Exactly 1 when the buff is not listed.
+                    if (index < 0) { return 1f; }
                 }
-                // Returns 1 plus the matched entry, so an entry of 0.2 gives 1.2, and returns
-                // exactly 1 when the buff is not listed.
-                return 1f + ((sWonderpetalIndex>=0) ? AcademicCourse.AttendUniversityClassInRabbitHole.kBuffMultipliers[sWonderpetalIndex] : 0f);
+                // The entry is read every time, so changes to it show up. An entry of 0.2 gives 1.2.
+                return 1f + AcademicCourse.AttendUniversityClassInRabbitHole.kBuffMultipliers[index];
 
             }
         }
@@ -63,14 +58,31 @@
             get { return sHerbBuff; }
         }
 
+        // Kept out of SchoolEffortMultiplier so that the getter stays small. The scan runs only once,
+        // so later changes to sHerbBuff or the buff list are not picked up.
+        private static int FindWonderpetalIndex()
+        {
+            sWonderpetalIndex = kNotListed;
+            int index = -1;
+            foreach (BuffNames buff in AcademicCourse.AttendUniversityClassInRabbitHole.kBuffsThatModifyAcademic)
+            {
+                index++;
+                if (buff == sHerbBuff) { sWonderpetalIndex = index; break; }
+            }
+            return sWonderpetalIndex;
+        }
+
         protected override float NauseaChanceMultiplier
         {
             get { return kNauseaMultiplier; }
         }
 
         /// <summary>
-        /// Starts at the not-yet-searched value -2.
+        /// Position of sHerbBuff in the academic buff list, or one of the two negative values below.
         /// </summary>
-        private static int sWonderpetalIndex = -2;
+        private static int sWonderpetalIndex = kNotSearched;
+
+        private const int kNotSearched = -2; // The list has not been searched yet.
+        private const int kNotListed = -1;   // The list was searched without a match.
     }
 }
